When the admin changes a posting's audit state or recommendation in the job posting list, nothing tells them whether it worked. Every branch computes a return URL and then throws it away, and failures go silently to the error file. Deleting already shows an alert, so these actions should too, and the admin should stay on the same page. Notifications are also inconsistent. A posting with no poster id still gets a site message sent to user 0. A failed first-time "pass" sends the poster a "not passed" email. The poster should be told only when a posting really becomes not passed.

GV1_RowCommand handles three kinds of row command. "shenhe" reads the audit button's label and picks one of three branches. "look" redirects to the detail page. Anything else toggles the recommendation flag through UpdateSD_Pause. In every audit and recommendation branch, each success and failure arm ends with `string strsend = "list.aspx";`, a local that is never read. It looks as though someone meant to report the outcome, the way lnkDel_Click1 does with alertmsg, and never finished. The result today is that the grid is rebound and the admin has to work out from the label alone whether the click did anything. When UpdateIsAuditing returns a negative number, or an exception is caught and written with ErrMessage.WriteErrFile, the page looks exactly as it did before.

The notification side has two problems that come from the same careless checks. In the "通过审核" branch the guard is `U_ID.ToString() != ""`. U_ID is a long, and the existing comment says plainly that this text is never empty. So SendMessage runs after every successful update, with 0 when the U_ID data key was blank, and that creates a site message whose UR_ID is 0. The "未审核" branch adds a new audit record marked passed. Inside it, the notifications sit in the else arm, so they run only when Add returns a negative result. The email that SendEmail builds says the posting did not pass. A failed Add probably leaves the posting with no audit record, which is still unaudited rather than not passed, and a successful Add makes it passed. Neither outcome matches the mail.

I want a short alert for each outcome in both the audit and the recommendation paths. For the poster, one rule: only a successful change to not passed sends a notification. The site message needs a real user id and the mail needs an address.

For the alert I considered reusing alertmsg, as delete does. That function is called with a target URL, and lnkDel_Click1 passes "list.aspx", so it probably navigates after the message. That is acceptable after a delete. After an audit toggle it would throw away what GetengageyPage has just rebuilt, which is the current pager position and the title or type filter. Reloading list.aspx starts again at page 1 with no search. So I will register a plain `alert(...)` block through ClientScript.RegisterClientScriptBlock, in the same way this page already registers scripts, and put it behind a small private ShowResult(string msg) helper. Otherwise the same registration line would be repeated about a dozen times. The messages are fixed Chinese strings in the style of the delete messages ("删除成功！"). No posting title or other user text goes into the script, so nothing needs escaping.

The script key matters. RegisterClientScriptBlock ignores a second registration with the same type and key, so the first message registered in a request wins. I will use that on purpose. In each success arm, ShowResult is the first statement after `if (num >= 0)`. Logging and the recommendation path's rebind can throw after the database change has already happened. If they do, the catch's failure ShowResult call does nothing, and the admin still sees the success message, which is true because the change happened. If the exception comes before the update, as in the "未审核" branch where the log is written before Add, nothing has been registered yet, and the catch's failure message is the one that shows. Delete uses key "01". I will use "02" so the two can never be confused, although they do not share a request today.

For notifications I will add NotifyPoster(long U_ID, string U_Email, string title). It calls SendMessage only when U_ID > 0 and SendEmail only when the email is not empty. A helper for three lines might look excessive, but it gives the rule one home with a comment, instead of two hand-copied pairs of if blocks that had already drifted apart. Only the "通过审核" branch calls it, which matches the existing comment there that only this branch notifies the poster after a successful update. The misleading comment about U_ID's text never being empty goes away with the guard it described.

In the "未审核" branch I will drop the notifications completely and extend the existing comment to say why. The posting passes on success, and on failure it stays unaudited, so a "not passed" mail would be wrong either way. The log entry stays before the Add call, as the comment already says, because changing when it is written is outside this task.

The "审核未通过" branch switches a posting to passed and has never notified anyone, so it gains only the two alerts and the catch message. The recommendation branches become symmetrical. The "推荐" label comes from True, and the existing comment says clicking it sets EI_Vouch to 0, so its success text is "已取消推荐！". The "不推荐" path sets EI_Vouch to 1, so its text is "已设为推荐！". Failure and the catch both say "推荐状态修改失败！". An empty recommendation label still matches neither branch and only rebinds, with no alert. That is honest, because nothing was attempted.

Some things deliberately stay as they are. The log titles and contents, the UpdateIsAuditing and Add calls with their A_ID, DescTabID and A_IsAudited values, the UpdateSD_Pause clauses, the unconditional GetengageyPage call after the "shenhe" branches, and the "look" redirect all keep their current form. SendMessage and SendEmail keep their own try/catch and their content, so an exception inside them is still written to the error file and does not reach RowCommand's catch.

Example one: the admin clicks "审核未通过" on a row whose audit flag is False. Today, UpdateIsAuditing runs with A_IsAudited true, returns a non-negative count, the log is written, strsend is assigned and dropped, and the grid rebinds showing "通过审核" with no message. With the new code, the same update and log happen, "审核状态已修改为通过！" is registered first, and the alert appears over the rebound grid on the same page. If the update returns a negative number, today nothing is visible. With the new code the admin sees "审核状态修改失败！".

Example two: a row labelled "通过审核" has a blank U_ID key and a non-blank U_Email key. Today, after a successful update, SendMessage(0) creates a message for user 0 and SendEmail sends the mail. With the new code only SendEmail runs, and the alert reads "审核状态已修改为未通过！". A row labelled "未审核" whose Add returns a negative value currently triggers both a message and a "审核未通过" mail. With the new code it sends nothing and shows "审核状态修改失败！".

The file header describes the notification behaviour and says GetengageyPage rebuilds the grid, so it has to say that audit and recommendation outcomes are now alerted and that only a successful change to not passed notifies the poster. The comment above the final rebind in the "shenhe" path gets a clause noting that the alert reports the outcome while the grid stays on the same page and search.

Tests should pin down four things. First, each branch registers exactly one script block under key "02", with the success text when the count is non-negative and the failure text otherwise. Second, an exception thrown after a successful update still leaves the success text in place. Third, NotifyPoster skips SendMessage for U_ID 0 and skips SendEmail for an empty address. Fourth, the "未审核" branch never notifies, whether Add succeeds or fails. A check that txtTitle and the pager's current page survive a postback from an audit click would confirm that using alert rather than alertmsg keeps the admin's place.

@@ -1,10 +1,12 @@
 /*
  * Lists job posting records from the uv_engage_city_post view ten to a page, filtered by job title
  * or by a type condition. The admin can delete checked rows, change a row's audit state or toggle
- * its recommendation. GetengageyPage rebuilds the grid after each of these actions.
+ * its recommendation. GetengageyPage rebuilds the grid after each of these actions. After an audit
+ * or recommendation change an alert tells the admin whether it succeeded, without leaving the page.
  * GV1_RowDataBound turns the bound True/False values into labels, and GV1_RowCommand reads those
  * same labels back to choose the action, so the two must change together. Each outcome is written
- * to the operation log, and an audit change can notify the poster by site message and email.
+ * to the operation log. Only a successful change to not passed notifies the poster, by site
+ * message when the row has a user id and by email when it has an address.
  */
 using System;
 using System.Data;
@@ -269,16 +271,12 @@
                     int num = caudit.UpdateIsAuditing(eachange);
                     if (num >= 0)
                     {
-                        // U_ID is a long, so its text is never empty. SendMessage therefore runs
-                        // on each successful update, with 0 when the key was blank.
-                        if (U_ID.ToString() != "")
-                        {
-                            SendMessage(U_ID);
-                        }
-                        if (U_Email.ToString() != "")
-                        {
-                            SendEmail(title, U_Email);
-                        }
+                        // Registered first, so a later failure in this block cannot replace the
+                        // success message with the one from the catch.
+                        ShowResult("审核状态已修改为未通过！");
+                        // A blank U_ID key leaves 0, which names no user, so NotifyPoster sends
+                        // the site message only for a real id and the mail only for an address.
+                        NotifyPoster(U_ID, U_Email, title);
                         logInfo.L_Title = "招牌信息管理";
                         logInfo.L_Content = "审核招牌信息";
                         logInfo.L_MF = "商业信息管理";
@@ -288,17 +286,16 @@
                         }
 
                         clog.add(logInfo);
-                        string strsend = "list.aspx";
                     }
                     else
                     {
-                        string strsend = "list.aspx";
-
+                        ShowResult("审核状态修改失败！");
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrMessage.WriteErrFile(ex, "xyecom");
+                    ShowResult("审核状态修改失败！");
                 }
 
             }
@@ -316,6 +313,7 @@
                     int num = caudit.UpdateIsAuditing(eachange);
                     if (num >= 0)
                     {
+                        ShowResult("审核状态已修改为通过！");
                         logInfo.L_Title = "招牌信息管理";
                         logInfo.L_Content = "审核招牌信息";
                         logInfo.L_MF = "商业信息管理";
@@ -325,16 +323,16 @@
                         }
 
                         clog.add(logInfo);
-                        string strsend = "list.aspx";
                     }
                     else
                     {
-                        string strsend = "list.aspx";
+                        ShowResult("审核状态修改失败！");
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrMessage.WriteErrFile(ex, "xyecom");
+                    ShowResult("审核状态修改失败！");
                 }
             }
             else if (Lkbtn.Text == "未审核")
@@ -353,33 +351,27 @@
                     eachange.DescTabID = Convert.ToInt32(GV1.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString());
                     eachange.A_IsAudited = true;
                     // A row with no audit record gets a new one marked passed. The log entry is
-                    // written before the attempt, whatever the result.
+                    // written before the attempt, whatever the result. The poster is not
+                    // notified: the posting passes, and a failed Add leaves it unaudited rather
+                    // than not passed.
                     int num = caudit.Add(eachange);
                     if (num >= 0)
                     {
-                        string strsend = "list.aspx";
+                        ShowResult("已通过审核！");
                     }
                     else
                     {
-                        // Notifications in this branch go out only when Add returns a negative
-                        // result.
-                        if (U_ID.ToString() != "")
-                        {
-                            SendMessage(U_ID);
-                        }
-                        if (U_Email.ToString() != "")
-                        {
-                            SendEmail(title, U_Email);
-                        }
-                        string strsend = "list.aspx";
+                        ShowResult("审核状态修改失败！");
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrMessage.WriteErrFile(ex, "xyecom");
-                }
-            }
-            // Rebinds so that the button shows the row's new audit label.
+                    ShowResult("审核状态修改失败！");
+                }
+            }
+            // Rebinds so that the button shows the row's new audit label, on the same page and
+            // search, while the alert reports the outcome.
             GetengageyPage();
 
 
@@ -403,12 +395,11 @@
                     int num = draleviaCommon.Function.UpdateSD_Pause("i_engageinfo", " where EI_ID =" + id.ToString(), " EI_Vouch=0");
                     if (num >= 0)
                     {
-                        string strsend = "list.aspx";
+                        ShowResult("已取消推荐！");
                     }
                     else
                     {
-                        string strsend = "list.aspx";
-
+                        ShowResult("推荐状态修改失败！");
                     }
                 }
                 else if (Lkbtn1.Text == "不推荐")
@@ -416,12 +407,11 @@
                     int num = draleviaCommon.Function.UpdateSD_Pause("i_engageinfo", " where EI_ID =" + id.ToString(), " EI_Vouch=1");
                     if (num >= 0)
                     {
-                        string strsend = "list.aspx";
+                        ShowResult("已设为推荐！");
                     }
                     else
                     {
-                        string strsend = "list.aspx";
-
+                        ShowResult("推荐状态修改失败！");
                     }
                 }
 
@@ -431,6 +421,9 @@
             catch (Exception ex)
             {
                 ErrMessage.WriteErrFile(ex, "xyecom");
+                // Ignored when a success message was already registered, because the update
+                // itself went through before the failure.
+                ShowResult("推荐状态修改失败！");
             }
         }
 
@@ -483,6 +476,32 @@
         GetengageyPage();
 
     }
+    /// <summary>
+    /// Shows the outcome of a row action in an alert. The caller rebinds the grid, so the admin
+    /// stays on the same page and search instead of being sent back to list.aspx. A second call
+    /// in the same request uses the same key and is ignored, so the first message wins.
+    /// </summary>
+    private void ShowResult(string msg)
+    {
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "02", "<script>alert(\"" + msg + "\")</script>");
+    }
+
+    /// <summary>
+    /// Tells the poster that a posting did not pass. The site message needs a real user id and
+    /// the mail needs an address, so a blank data key skips that channel.
+    /// </summary>
+    private void NotifyPoster(long U_ID, string U_Email, string title)
+    {
+        if (U_ID > 0)
+        {
+            SendMessage(U_ID);
+        }
+        if (U_Email != "")
+        {
+            SendEmail(title, U_Email);
+        }
+    }
+
     private void SendMessage(long U_ID)
     {
         try
